The thirteen-trick round test never checks who wins each trick. It plays the whole round, then reads "hands won" off each screen and compares that number with the bid. Because the expected result is built from the game's own count, a miscredited trick still passes, as long as the round message agrees with the wrong count. The test also never checks that each trick is led by the previous winner. The timed-out trick only checks that somebody won. These tests should work out every trick winner from the cards played, using the round-one rules, and hold the screens to that result.

Today the round-end test loops thirteen times. Each time it asks Turn for the device that shows "Its your turn", lets that device Play, and then lets the other device Play. It throws away the cards that Play returns. After the loop it reads the last ": " field of each top line as hands won, decides "won" by comparing that string with the bid, and expects the matching round message. The game supplies both the count and the message, so a scoring bug shows up only if the two disagree with each other. If the game credits a trick to the wrong player and then scores the round from that wrong count, the test stays green.

Here is an example. Say a trick is led by Ann with 5H and Bob follows with 2S. Winner("5H", "2S") gives 2, because 2S is a Spade and Spade is trump in round one, so Bob should take it. Suppose the game gives it to Ann, and her screen ends up reading "hands won: 3" with "You won this round". Under the present lines that passes: "3" equals Ann's bid of 3, and the message matches. Under the new lines my own tally has Ann at 2, so the count check fails on that trick's error.

The leader order has the same blind spot. Turn returns whichever screen shows the turn, so a game that passes the lead to the loser of the trick would go unnoticed. Turn can also return 0 after its 70 s cap, and the loop would then run Play on device 0 and device 3. The trick test checks the winner and the next leader once, but only for a single trick.

The fix is to keep the two cards that Play already returns. The leader's card goes first, so Winner(first, second) with its default Spade trump gives 1 for the leader and 2 for the other device. I map that back to a device number, add one to a per-device tally, and carry it as the expected next leader. Each pass then asserts that Turn returns the expected leader. The first expected leader is 1, since the bid test shows Ann as the starred leader. A 0 from a stalled Turn now fails at once, instead of driving Play on a device that does not exist. After both plays and the 0.3 s pause, I also assert both screens' status names that winner, in the form the trick test already uses. The round result probably replaces that status only after the longer wait that follows the loop.

At the end I compare the screen's hands won with the tally, still reading an empty count as 0. Then I decide win or lose from the tally against the bid, and keep the existing "exactly equals the bid" rule and its Bob-with-5 example. The bool used to be called won. It becomes made, because won is now the tally array, which is indexed by device with slot 0 unused.

I considered a simpler change: only assert that the two screens' counts add up to thirteen. That would still trust the game about who won each trick, so it misses the miscredit case above. Computing each winner from the cards is the only check that is independent of the code under test. Winner already encodes the round-one rules and the trick test already relies on it.

The timed-out trick in the waiting test is the same kind of check in a different place. It ends by asserting that Ann's screen contains "has won this Hand!", with no name. The test already knows Ann led with lead, and it recovers Bob's drawn card as drawn. Name(Winner(lead, drawn)) gives the expected winner, so I assert the exact status on both screens through Status. That status line already contains "has won this Hand!", so the old check is kept in a stricter form. Bob's own screen updates locally, and the 0.2 s pause was already enough for Ann's screen, so checking both should not be timing-sensitive.

There are now three places that turn a device number into "Ann" or "Bob". I add a small Name helper next to Winner and use it in the trick test in place of its inline conditional. That keeps all three places agreeing on the seating.

Some edge cases. A device void in the lead suit falls back in Play to its first free card. That card may be a Spade, which Winner counts as a trump win, or another suit, which loses to the leader, and both cases are covered. Winner assumes the first card is the leader's. That holds because the first Play of each pass is made by the leader. Nothing outside the test changes: Play, Played, Turn and Bidding keep their signatures and results, so their other users are unaffected.

With the new lines, the round test pins down three things: every trick goes to the device the rules pick, that device leads the next trick, and the round's hands won and win/lose message follow from those tricks rather than from the game's own bookkeeping.

@@ -121,6 +121,14 @@
 		return Suit (second) == trump ? 2 : 1;
 	}
 
+	/// <summary>
+	/// The name seated at device n: Ann at 1, Bob at 2.
+	/// </summary>
+	static string Name (int n)
+	{
+		return n == 1 ? "Ann" : "Bob";
+	}
+
 	[Fact]
 	public void ABidIsANumberAndOnceAllHaveBidTheLeaderStarts ()
 	{
@@ -174,7 +182,7 @@
 		host.Wait (0.3);
 		// Round 1 uses the default Spade trump.
 		int winner = Winner (first, second);
-		var name = winner == 1 ? "Ann" : "Bob";
+		var name = Name (winner);
 		Assert.Equal (name + " has won this Hand!", Status (host.Show (1)));
 		Assert.Equal (name + " has won this Hand!", Status (host.Show (2)));
 		Assert.EndsWith ("hands won: 1", host.Show (winner).Split ('\n') [0]);
@@ -205,7 +213,11 @@
 		if (bob.Any (c => Suit (c) == Suit (lead)))
 			Assert.Equal (Suit (lead), Suit (drawn));
 		host.Wait (0.2);
-		Assert.Contains ("has won this Hand!", host.Show (1));
+		// Ann led, so the timed-out trick goes by the same rule as a played one: the Spade trump in
+		// round 1, else the higher card of the lead suit.
+		var name = Name (Winner (lead, drawn));
+		Assert.Equal (name + " has won this Hand!", Status (host.Show (1)));
+		Assert.Equal (name + " has won this Hand!", Status (host.Show (2)));
 	}
 
 	[Fact]
@@ -213,22 +225,36 @@
 	{
 		var host = Bidding ();
 		var round1 = LobbyTests.Hand (host.Show (1));
+		// Tricks won by each device, counted from the cards by the rules rather than read from the
+		// screens; index 0 is unused.
+		var won = new int [3];
+		int next = 1;
 		for (int trick = 0; trick < 13; trick++) {
 			int leader = Turn (host);
-			Play (host, leader);
+			// Ann leads the first trick, and each later one is led by the winner of the one before.
+			Assert.Equal (next, leader);
+			var first = Play (host, leader);
 			host.Wait (0.3);
 			// With two devices, 3 - leader is the other one.
-			Play (host, 3 - leader);
+			var second = Play (host, 3 - leader);
 			host.Wait (0.3);
+			// Winner counts the leader as 1, so 2 means the other device. Round 1 keeps the Spade
+			// trump.
+			next = Winner (first, second) == 1 ? leader : 3 - leader;
+			won [next]++;
+			Assert.Equal (Name (next) + " has won this Hand!", Status (host.Show (1)));
+			Assert.Equal (Name (next) + " has won this Hand!", Status (host.Show (2)));
 		}
 		host.Wait (5.1);
 		for (int n = 1; n <= 2; n++) {
 			var top = host.Show (n).Split ('\n') [0];
 			var hands = top.Substring (top.LastIndexOf (": ") + 2);
-			// A round counts as won exactly when hands won equals the bid (3 for Ann, 4 for Bob);
-			// an empty count is read as 0. Example: Bob with 5 is expected to lose.
-			bool won = (n == 1 ? "3" : "4") == (hands == "" ? "0" : hands);
-			Assert.Contains (won ? "You won this round" : "You lose this round", top);
+			// An empty count is read as 0; it must match the tricks counted from the cards.
+			Assert.Equal (won [n].ToString (), hands == "" ? "0" : hands);
+			// A round counts as won exactly when the tricks taken equal the bid (3 for Ann, 4 for
+			// Bob). Example: Bob with 5 is expected to lose.
+			bool made = won [n] == (n == 1 ? 3 : 4);
+			Assert.Contains (made ? "You won this round" : "You lose this round", top);
 		}
 		// Twelve seconds for the next deal, with the trump moved to Diamond.
 		host.Wait (12);
